Adding a specification that is already in the swap-out list ignores the quantity chosen in the picker: the row goes up by one, whatever was picked, and its total is written in the quantity format instead of as an amount. A specification added for the first time does take the picked quantity, but no total is worked out for it. The picked quantity should always be the one added, and the row's total should be quantity times price, as an amount, in both cases. Adding a suite again or copying refunded goods should keep working as now. Otherwise the swap order can carry wrong numbers.

When the picker returns a specification, the code takes one of two paths. If the list has no row for it yet, a row is built from server data and gets `selectResult["goods_num"]` as its `num`. If a row exists, the else branch sets the quantity to `specNum.DecimalValue+1`. That branch never looks at `arg.Details[i]`, so the number the user typed in the picker is dropped without any message.

The same else branch has a second slip. It passes the total through `ModelUtils.ToGoodsNum`, while the suite path and the copy path both use `ModelUtils.ToAmount` for `total_amount`. The two helpers probably differ in the number of decimals they keep, so a total with cents may be shown or rounded differently depending on which button was used.

The new-row path has a related gap. It fills `is_suite` and `num` and then binds, with no `total_amount` assigned here. The suite path starts its row with a total equal to the retail price, so a total is clearly expected on a fresh row. The server adapter might fill one in, but it cannot know the picked quantity when it is called with only the specification id, so any total it returns is probably wrong for more than one unit. I set it explicitly from `num` and `price`, next to where `num` is assigned.

Take a row with `num` 2 at price 15 and a pick of 3 of the same specification. Today the row becomes 3 with a total of 45; the user wanted 5 and 75, and that is what the new lines give. For a specification not yet in the list, picked with quantity 4 at price 12.50, `num` is 4 today and nothing in this branch computes a total. With the change the row is bound with 4 and 50.

The cause is that "add to an existing row" is written out three times, for specifications, suites and refunded goods, and one copy has drifted. I could correct just the two faulty lines, but that leaves three versions of one rule to drift again. I prefer one small private method, `AddRowNum`, that takes the row and the quantity to add, with the three places calling it. The specification path passes the picked number, the suite path passes 1 because its dialog result is used here without any quantity, and the copy path passes `refund_num` with its existing fallback of 0.

The old copies differ in one detail: the suite path multiplies the price by the computed quantity, while the copy path reads the quantity back from the field after setting it. I keep the read-back form, because the total then always agrees with the quantity on screen. For suites this should make no difference, since adding 1 to a quantity already in the field gives nothing new to round. An existing suite at price 20 and quantity 1 still becomes 2 and 40, and a refunded item of 2 on top of 1 still gives 3 and three times the price.

A pick with quantity 0 for an existing row now adds nothing, where today it adds one; that follows from honouring the picker. A missing value is read as 0 through `ToDecimal(0)`, the same treatment `refund_num` gets. Fractional quantities go through `ToGoodsNum` as before, so they are kept to whatever precision that helper allows. The window is opened modally and its caller compares the result with `IDOK` and then reads the goods list, order data and phone source from `args`, so nothing changes in how it is used.

A test should pin the specification path most firmly: an existing row of 2 at 15 with a pick of 3 ends at 5 and 75, and a new row picked at 4 and 12.50 carries a total of 50. A price with cents on an existing row is worth a case, to hold the amount format. Then one case each for adding a suite twice and for copying refunded goods onto an existing row should confirm that their results stay where they are.

@@ -323,18 +323,19 @@
                         Dictionary<string, object> selectResult = arg.Details[i];
                         addRow["is_suite"] = 0;
                         addRow["num"] = selectResult["goods_num"];
+                        // The total has to cover the whole picked quantity, e.g. 4 at price 12.50
+                        // gives 50.
+                        addRow["total_amount"] = ModelUtils.ToAmount(addRow["num"].ToDecimal(0) * addRow["price"].ToDecimal());
 
                         temp_goods.Clone().AppendTo(swapout_list).Bind(addRow,"","aftersales.refund.Refund.getSwapGoodsAdapter").SetAttr("data-target_type", 1).SetAttr("data-target_id", arg.SpecIds[i]).SetData("oid", "");
 
                     }
                     else
                     {
-                        // An existing row gains one unit and its total is recalculated, e.g. num 2
-                        // at price 15 becomes 3 with total 45.
-                        Element specNum = specSelect.Field("num");
-                        specNum.SetValue(ModelUtils.ToGoodsNum(specNum.DecimalValue+1));
-                        decimal price = specSelect.Field("price").DecimalValue;
-                        specSelect.Field("total_amount").SetValue(ModelUtils.ToGoodsNum(specNum.DecimalValue * price));
+                        // An existing row gains the picked goods_num and its total is
+                        // recalculated, e.g. num 2 at price 15 with 3 picked becomes 5 with
+                        // total 75.
+                        AddRowNum(specSelect, arg.Details[i]["goods_num"].ToDecimal(0));
                     }
                 }
 
@@ -386,17 +387,26 @@
                 {
                     // An existing suite row gains one unit, and the total is the price times the
                     // new quantity, e.g. price 20 and quantity 1 give 2 and 40.
-                    Element num = suiteRow.Field("num");
-                    decimal num_value = num.DecimalValue + 1;
-                    num.SetValue(ModelUtils.ToGoodsNum(num_value));
-                    Element total_amount = suiteRow.Field("total_amount");
-                    total_amount.SetValue(ModelUtils.ToAmount(suiteRow.Field("price").DecimalValue * num_value));
+                    AddRowNum(suiteRow, 1);
                 }
 
                 // Runs after either path, so a newly added suite row also gets its selector
                 // disabled.
                 RefreshBySwapGoods();
             }
+        }
+
+        /// <summary>
+        /// Adds num to the quantity of a row that is already in the swap-out list and recalculates
+        /// its total from the row's own price. The quantity is read back from the field for the
+        /// total, so the total always agrees with the quantity shown.
+        /// </summary>
+        private void AddRowNum(Element row, decimal num)
+        {
+            Element rowNum = row.Field("num");
+            rowNum.SetValue(ModelUtils.ToGoodsNum(rowNum.DecimalValue + num));
+            decimal price = row.Field("price").DecimalValue;
+            row.Field("total_amount").SetValue(ModelUtils.ToAmount(rowNum.DecimalValue * price));
         }
 
         //刷新商品选择
@@ -450,13 +460,9 @@
                 }
                 else
                 {
-                    Element specNum = specSelect.Field("num");
                     // E.g. an existing quantity of 1 plus a refund_num of 2 gives 3, and the total
                     // is then 3 times the row's price.
-                    specNum.SetValue(ModelUtils.ToGoodsNum((specNum.DecimalValue + refundGoods[i]["refund_num"].ToDecimal(0))));
-                    
-                    decimal price = specSelect.Field("price").DecimalValue;
-                    specSelect.Field("total_amount").SetValue(ModelUtils.ToAmount(specNum.DecimalValue * price));
+                    AddRowNum(specSelect, refundGoods[i]["refund_num"].ToDecimal(0));
                 }
             }
         }
